Display text for item slots, item options and confirmation prompts exists as three separate constants per text, told apart only by an _E, _K or _C suffix. Code that wants a text in the player's language has to name all three and choose between them itself, again for every text, and a wrong suffix in one branch goes unnoticed. It should be possible to ask for any of these texts by language, and for slot and option labels also by slot or option. Each answer must match today's constant exactly, including empty ones; unknown requests must fail visibly. Existing constants stay usable.

The class stores each translatable text as three constants that share a stem. For the accessory slot these are ITEM_EQUIP_TYPE_STRING_ACC_E with "Ring", ITEM_EQUIP_TYPE_STRING_ACC_K with "장신구" and ITEM_EQUIP_TYPE_STRING_ACC_C with "0". The relation between the three lives only in their names. The compiler sees unrelated strings, and the class summary says outright that there are no methods. So nothing here can answer the simple question of what this text is for a given suffix.

The consequence falls on whoever displays the text. Any screen that supports more than one suffix needs a branch with three constant names in it, and it needs another such branch for the next stem. The names are long and differ in their last letter, so a branch that returns the _K member where the _E member belongs compiles cleanly and looks right at a glance. Keeping the choice next to the constants means it is written once per stem and can be checked against its triple.

I want the suffix to become a value that can be passed around. A small enum, TextSuffix, with the members E, K and C does that. I keep the letters rather than spelling out languages, because the constants themselves are named that way and the reader can match an enum member to a constant without a translation step. The summary ties _K to Korean and the item _E members to English, but says nothing of the kind for _C, so I don't want to claim more in a type name.

The triples fall into two groups that deserve different treatment. A slot or an option is a property of an item, so the code that draws an item probably holds it as data and only knows at run time which label it needs. For those I want a lookup that takes the slot or option as an argument. A confirmation prompt is different: the code that opens the sell dialog knows it is the sell dialog. There, one named method per prompt is clearer than another enum, and a misspelt name is a compile error.

For slots and options I add the enums ItemEquipText and ItemOptionText, whose members repeat the stems exactly: ACC, ALL_DEF and so on. The game probably has its own item type enums elsewhere, and I still have to check how they are declared before anyone maps them across. For that reason the new enums are nested in the class, where they can't collide with a type of the same name outside it, and the option enum's comment says that its members follow the label stems rather than any stored numbering, so nobody casts a saved number into it.

All lookups go through one private helper, SelectText, which takes the suffix and the three strings of a triple in the fixed order E, K, C. That is the only place where a suffix is turned into a choice. Each lookup line then reads as one stem repeated three times, and a mismatch stands out because the stem and the order should be the same all the way along. It makes for long lines in the option switch, but the regular shape is what makes them reviewable.

Take ALL_DEF with the suffix K as an example. Today a caller gets "모든 방어력 " only by writing ITEM_OPTION_TYPE_STRING_ALL_DEF_K itself, and a caller whose suffix varies must write the choice as well. With the lookup, GetItemOptionText(ItemOptionText.ALL_DEF, TextSuffix.K) reaches the ALL_DEF case, hands over the three constants, and returns "모든 방어력 " with its trailing space intact. With TextSuffix.E it returns "All Def ". The trailing space matters, because a sign and an amount are meant to follow directly, so nothing gets trimmed.

The prompts need a decision, because they are not filled in evenly. INVENTORY_ITEM_SELL_MESSAGE_STRING_K holds "아이템을 판매 하시겠습니까?", while its _E and _C members are empty strings. GetInventoryItemSellMessage(TextSuffix.K) therefore returns the Korean question and GetInventoryItemSellMessage(TextSuffix.E) returns an empty string, just as reading the constant does now. I considered falling back to Korean when a member is empty and decided against it. That would make the lookup disagree with the constant it stands for, and which language to substitute is a product decision rather than something a lookup should settle quietly.

The same rule covers the _C members of the item labels. Asking for ALL_DEF with the suffix C yields "0", since that is what ITEM_OPTION_TYPE_STRING_ALL_DEF_C contains. The lookup doesn't judge the text. If someone later changes the wording of a constant, the lookup picks it up when the class is rebuilt, with no second table to update.

An enum parameter can still carry a number that no member has, for instance after a cast from an integer. Returning an empty string or the first entry would hide that as a blank or wrong label on screen. Each switch therefore ends in a default that throws System.ArgumentOutOfRangeException naming the parameter at fault: slot, option or suffix. When both arguments are bad, the slot or option is reported first, because its switch runs before the helper. I qualify the exception type with its namespace, so no using directive is needed.

I rule out a stored current language in this class. It would shorten the calls, but it would give the class state that has to be set before the first label is drawn, and the summary rightly promises there is none. A dictionary keyed by stem is also possible; it would be built at start-up and fail at run time for a forgotten entry, where a switch over constants needs no set-up. Finding a constant by assembling its name through reflection is worse still, since renaming a constant would break it silently.

The constants themselves stay public, const and under the same names with the same values. Turning them into fields or folding each triple into an object would be tidier on paper, but a const can be used in places where a field can't, such as a case label or an attribute argument, and code elsewhere may depend on that. Purely adding beside them means existing uses keep compiling and keep getting the same strings, and screens can move over one at a time.

The class summary has to change along with this, because its claim of no methods becomes false. I keep its promise of no state, which remains true: the new members are enums and static methods that return one of their constants. Its closing sentence also describes the rest of the class as words, symbols and digits, so I narrow that to the other constants. The new methods sit directly under the triple or group they serve, which keeps a future text and its lookup within sight of each other.

A test should pin each lookup to its constants, over every slot, every option and every prompt with all three suffixes, comparing against the constant by name rather than a copied literal. That is the check that catches a swapped suffix or a line pasted with the wrong stem, which is the likeliest mistake in this shape of code. It should also walk all values of both item enums, so that a member added later without a case shows up as an exception, and confirm that an undefined suffix throws rather than returning text. The mounting prompt is worth including for its embedded line break, which must come through unchanged.

@@ -1,13 +1,24 @@
 /// <summary>
-/// Holds the game's display text as compile-time string constants, with no methods or state. Item
-/// slot names, item option labels and confirmation prompts come in triples that share one stem and
-/// differ only in an _E, _K or _C suffix. The _K members carry Korean wording, and the item _E
-/// members carry English. The rest of the class is single words, punctuation symbols and digits,
-/// each a one-value constant that can be concatenated into composed labels.
+/// Holds the game's display text as compile-time string constants, and lookups that return one of
+/// them for a requested suffix; it keeps no state. Item slot names, item option labels and
+/// confirmation prompts come in triples that share one stem and differ only in an _E, _K or _C
+/// suffix. The _K members carry Korean wording, and the item _E members carry English. The other
+/// constants are single words, punctuation symbols and digits, each holding one value that can be
+/// concatenated into composed labels.
 /// </summary>
 public static class StringDefines
 {
     /// <summary>
+    /// Names the suffix of the member wanted from a triple.
+    /// </summary>
+    public enum TextSuffix
+    {
+        E,
+        K,
+        C
+    }
+
+    /// <summary>
     /// The slot stems here are WEAPON, PROTECTIVE and ACC, while the accessory's English text is
     /// Ring.
     /// </summary>
@@ -23,6 +34,24 @@
     public const string ITEM_EQUIP_TYPE_STRING_ACC_K = "장신구";
     public const string ITEM_EQUIP_TYPE_STRING_ACC_C = "0";
 
+    public enum ItemEquipText
+    {
+        WEAPON,
+        PROTECTIVE,
+        ACC
+    }
+
+    public static string GetItemEquipText(ItemEquipText slot, TextSuffix suffix)
+    {
+        switch (slot)
+        {
+            case ItemEquipText.WEAPON: return SelectText(suffix, ITEM_EQUIP_TYPE_STRING_WEAPON_E, ITEM_EQUIP_TYPE_STRING_WEAPON_K, ITEM_EQUIP_TYPE_STRING_WEAPON_C);
+            case ItemEquipText.PROTECTIVE: return SelectText(suffix, ITEM_EQUIP_TYPE_STRING_PROTECTIVE_E, ITEM_EQUIP_TYPE_STRING_PROTECTIVE_K, ITEM_EQUIP_TYPE_STRING_PROTECTIVE_C);
+            case ItemEquipText.ACC: return SelectText(suffix, ITEM_EQUIP_TYPE_STRING_ACC_E, ITEM_EQUIP_TYPE_STRING_ACC_K, ITEM_EQUIP_TYPE_STRING_ACC_C);
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
     /// <summary>
     /// Every option label ends in a space so a sign and an amount can follow directly; for example,
     /// ITEM_OPTION_TYPE_STRING_UP_ATT_E + ITEM_OPTION_PLUS_STRING + "12" gives "Up Att +12".
@@ -96,6 +125,54 @@
     public const string ITEM_OPTION_TYPE_STRING_ALL_DEF_C = "0";
 
     /// <summary>
+    /// The members follow the stems of the option labels above, not any stored numbering, so they
+    /// should be used by name and never cast from a saved number.
+    /// </summary>
+    public enum ItemOptionText
+    {
+        UP_ATT,
+        DOWN_ATT,
+        HP_ADD,
+        MP_ADD,
+        HP_RECOVER,
+        MP_RECOVER,
+        SKILL_ATT,
+        DODGE_ADD,
+        CRITICAL_ADD,
+        DAMAGE_REDUCE,
+        UP_DEF,
+        DOWN_DEF,
+        SKILL_DEF,
+        ALL_STAT,
+        ALL_ATT,
+        ALL_DEF
+    }
+
+    public static string GetItemOptionText(ItemOptionText option, TextSuffix suffix)
+    {
+        switch (option)
+        {
+            case ItemOptionText.UP_ATT: return SelectText(suffix, ITEM_OPTION_TYPE_STRING_UP_ATT_E, ITEM_OPTION_TYPE_STRING_UP_ATT_K, ITEM_OPTION_TYPE_STRING_UP_ATT_C);
+            case ItemOptionText.DOWN_ATT: return SelectText(suffix, ITEM_OPTION_TYPE_STRING_DOWN_ATT_E, ITEM_OPTION_TYPE_STRING_DOWN_ATT_K, ITEM_OPTION_TYPE_STRING_DOWN_ATT_C);
+            case ItemOptionText.HP_ADD: return SelectText(suffix, ITEM_OPTION_TYPE_STRING_HP_ADD_E, ITEM_OPTION_TYPE_STRING_HP_ADD_K, ITEM_OPTION_TYPE_STRING_HP_ADD_C);
+            case ItemOptionText.MP_ADD: return SelectText(suffix, ITEM_OPTION_TYPE_STRING_MP_ADD_E, ITEM_OPTION_TYPE_STRING_MP_ADD_K, ITEM_OPTION_TYPE_STRING_MP_ADD_C);
+            case ItemOptionText.HP_RECOVER: return SelectText(suffix, ITEM_OPTION_TYPE_STRING_HP_RECOVER_E, ITEM_OPTION_TYPE_STRING_HP_RECOVER_K, ITEM_OPTION_TYPE_STRING_HP_RECOVER_C);
+            case ItemOptionText.MP_RECOVER: return SelectText(suffix, ITEM_OPTION_TYPE_STRING_MP_RECOVER_E, ITEM_OPTION_TYPE_STRING_MP_RECOVER_K, ITEM_OPTION_TYPE_STRING_MP_RECOVER_C);
+            case ItemOptionText.SKILL_ATT: return SelectText(suffix, ITEM_OPTION_TYPE_STRING_SKILL_ATT_E, ITEM_OPTION_TYPE_STRING_SKILL_ATT_K, ITEM_OPTION_TYPE_STRING_SKILL_ATT_C);
+            case ItemOptionText.DODGE_ADD: return SelectText(suffix, ITEM_OPTION_TYPE_STRING_DODGE_ADD_E, ITEM_OPTION_TYPE_STRING_DODGE_ADD_K, ITEM_OPTION_TYPE_STRING_DODGE_ADD_C);
+            case ItemOptionText.CRITICAL_ADD: return SelectText(suffix, ITEM_OPTION_TYPE_STRING_CRITICAL_ADD_E, ITEM_OPTION_TYPE_STRING_CRITICAL_ADD_K, ITEM_OPTION_TYPE_STRING_CRITICAL_ADD_C);
+            case ItemOptionText.DAMAGE_REDUCE: return SelectText(suffix, ITEM_OPTION_TYPE_STRING_DAMAGE_REDUCE_E, ITEM_OPTION_TYPE_STRING_DAMAGE_REDUCE_K, ITEM_OPTION_TYPE_STRING_DAMAGE_REDUCE_C);
+            case ItemOptionText.UP_DEF: return SelectText(suffix, ITEM_OPTION_TYPE_STRING_UP_DEF_E, ITEM_OPTION_TYPE_STRING_UP_DEF_K, ITEM_OPTION_TYPE_STRING_UP_DEF_C);
+            case ItemOptionText.DOWN_DEF: return SelectText(suffix, ITEM_OPTION_TYPE_STRING_DOWN_DEF_E, ITEM_OPTION_TYPE_STRING_DOWN_DEF_K, ITEM_OPTION_TYPE_STRING_DOWN_DEF_C);
+            case ItemOptionText.SKILL_DEF: return SelectText(suffix, ITEM_OPTION_TYPE_STRING_SKILL_DEF_E, ITEM_OPTION_TYPE_STRING_SKILL_DEF_K, ITEM_OPTION_TYPE_STRING_SKILL_DEF_C);
+            case ItemOptionText.ALL_STAT: return SelectText(suffix, ITEM_OPTION_TYPE_STRING_ALL_STAT_E, ITEM_OPTION_TYPE_STRING_ALL_STAT_K, ITEM_OPTION_TYPE_STRING_ALL_STAT_C);
+            case ItemOptionText.ALL_ATT: return SelectText(suffix, ITEM_OPTION_TYPE_STRING_ALL_ATT_E, ITEM_OPTION_TYPE_STRING_ALL_ATT_K, ITEM_OPTION_TYPE_STRING_ALL_ATT_C);
+            case ItemOptionText.ALL_DEF: return SelectText(suffix, ITEM_OPTION_TYPE_STRING_ALL_DEF_E, ITEM_OPTION_TYPE_STRING_ALL_DEF_K, ITEM_OPTION_TYPE_STRING_ALL_DEF_C);
+            default: throw new System.ArgumentOutOfRangeException("option");
+        }
+    }
+
+    /// <summary>
     /// ITEM_OPTION_PLUS_STRING holds the same text as SYMBOL_PLUS, so either one produces the same
     /// result when concatenated; the minus sign is a plain hyphen.
     /// </summary>
@@ -113,19 +190,39 @@
     /// </summary>
     public const string INVENTORY_ITEM_MOUNTING_MESSAGE_STRING_K = "아이템을 장착 하시겠습니까?\n(주의 : 기존 장착 아이템은 파괴됩니다.)";
     public const string INVENTORY_ITEM_MOUNTING_MESSAGE_STRING_C = "";
+
+    public static string GetInventoryItemMountingMessage(TextSuffix suffix)
+    {
+        return SelectText(suffix, INVENTORY_ITEM_MOUNTING_MESSAGE_STRING_E, INVENTORY_ITEM_MOUNTING_MESSAGE_STRING_K, INVENTORY_ITEM_MOUNTING_MESSAGE_STRING_C);
+    }
 
     public const string INVENTORY_ITEM_SELL_MESSAGE_STRING_E = "";
     public const string INVENTORY_ITEM_SELL_MESSAGE_STRING_K = "아이템을 판매 하시겠습니까?";
     public const string INVENTORY_ITEM_SELL_MESSAGE_STRING_C = "";
 
+    public static string GetInventoryItemSellMessage(TextSuffix suffix)
+    {
+        return SelectText(suffix, INVENTORY_ITEM_SELL_MESSAGE_STRING_E, INVENTORY_ITEM_SELL_MESSAGE_STRING_K, INVENTORY_ITEM_SELL_MESSAGE_STRING_C);
+    }
+
     public const string INVENTORY_ITEM_ENCHANT_MESSAGE_STRING_E = "";
     public const string INVENTORY_ITEM_ENCHANT_MESSAGE_STRING_K = "아이템을 강화 하시겠습니까?";
     public const string INVENTORY_ITEM_ENCHANT_MESSAGE_STRING_C = "";
 
+    public static string GetInventoryItemEnchantMessage(TextSuffix suffix)
+    {
+        return SelectText(suffix, INVENTORY_ITEM_ENCHANT_MESSAGE_STRING_E, INVENTORY_ITEM_ENCHANT_MESSAGE_STRING_K, INVENTORY_ITEM_ENCHANT_MESSAGE_STRING_C);
+    }
+
     public const string FIGHTER_SELL_MESSAGE_STRING_E = "";
     public const string FIGHTER_SELL_MESSAGE_STRING_K = "파이터를 판매하시겠습니까?";
     public const string FIGHTER_SELL_MESSAGE_STRING_C = "";
 
+    public static string GetFighterSellMessage(TextSuffix suffix)
+    {
+        return SelectText(suffix, FIGHTER_SELL_MESSAGE_STRING_E, FIGHTER_SELL_MESSAGE_STRING_K, FIGHTER_SELL_MESSAGE_STRING_C);
+    }
+
     /// <summary>
     /// The dice prompts cover selling and equipping. DICEROOM_ITEM_NONE_SELECTED is a statement
     /// rather than a question, saying that no dice is selected.
@@ -134,13 +231,28 @@
     public const string DICEROOM_SELL_MESSAGE_STRING_K = "주사위를 판매 하시겠습니까?";
     public const string DICEROOM_SELL_MESSAGE_STRING_C = "";
 
+    public static string GetDiceroomSellMessage(TextSuffix suffix)
+    {
+        return SelectText(suffix, DICEROOM_SELL_MESSAGE_STRING_E, DICEROOM_SELL_MESSAGE_STRING_K, DICEROOM_SELL_MESSAGE_STRING_C);
+    }
+
     public const string DICEROOM_EQUIP_MESSAGE_STRING_E = "";
     public const string DICEROOM_EQUIP_MESSAGE_STRING_K = "주사위를 장착하시겠습니까?";
     public const string DICEROOM_EQUIP_MESSAGE_STRING_C = "";
 
+    public static string GetDiceroomEquipMessage(TextSuffix suffix)
+    {
+        return SelectText(suffix, DICEROOM_EQUIP_MESSAGE_STRING_E, DICEROOM_EQUIP_MESSAGE_STRING_K, DICEROOM_EQUIP_MESSAGE_STRING_C);
+    }
+
     public const string DICEROOM_ITEM_NONE_SELECTED_E = "";
     public const string DICEROOM_ITEM_NONE_SELECTED_K = "선택된 주사위가 없습니다.";
     public const string DICEROOM_ITEM_NONE_SELECTED_C = "";
+
+    public static string GetDiceroomItemNoneSelected(TextSuffix suffix)
+    {
+        return SelectText(suffix, DICEROOM_ITEM_NONE_SELECTED_E, DICEROOM_ITEM_NONE_SELECTED_K, DICEROOM_ITEM_NONE_SELECTED_C);
+    }
 
     public const string WORD_UPPER_MAX = "MAX";
 
@@ -177,4 +289,19 @@
     public const string SYMBOL_NUM_7 = "7";
     public const string SYMBOL_NUM_8 = "8";
     public const string SYMBOL_NUM_9 = "9";
+
+    /// <summary>
+    /// Returns the member of one triple that the suffix asks for, exactly as it is defined; an
+    /// empty member comes back empty and is not replaced by another one.
+    /// </summary>
+    private static string SelectText(TextSuffix suffix, string textE, string textK, string textC)
+    {
+        switch (suffix)
+        {
+            case TextSuffix.E: return textE;
+            case TextSuffix.K: return textK;
+            case TextSuffix.C: return textC;
+            default: throw new System.ArgumentOutOfRangeException("suffix");
+        }
+    }
 }
